Copying macros down from FTP does needless work for every macro. CopyMacFileFromFtp builds and fills the translation dictionaries and touches the local folder before it knows whether anything will be downloaded, even for languages that never use a translated path and for macros the user keeps. In a transfer with many macros this repeats each time. That preparation should happen only when a download really takes place, and the dictionaries should load only for German and Croatian. Questions, answers, remote and local paths stay the same. A dictionary loading failure may then surface only after the overwrite question, or not at all when no dictionary is needed.

CopyMacFileFromFtp handles one macro per call, and the element and material transfers both reach macro copying through CopyMacFile, so in a larger transfer this method probably runs many times in a row. Whatever it does unconditionally at the top is therefore paid once per macro, and that is where I look for savings.

At the top it creates a Translate object and calls FillDic before anything else. Only then does it look at Global.Params.Language. The Slovenian branch assigns mac to newMac, which already holds mac, and English matches no branch, so it keeps mac too. For those languages the dictionaries are filled and then dropped unread. The nearby comment mentions Translate.txt, so FillDic probably reads and parses a file, which makes it by far the most expensive local step in the method.

The second waste concerns macros that are not downloaded at all. When TransferAllNo is set and the local file exists, the method does nothing further, yet it has already filled the dictionaries, translated the path and called Directory.CreateDirectory. The same holds when the user answers No or "No to all" in the box. The remote path is an input to Ftp.DownloadFile only; the existence checks and the message text use mac. So the translated path is never needed to decide whether to download.

The remedy follows from that: work out the remote path at the moment of the download, not before the decision. All five download calls in the method have identical arguments, so I put the language choice, the folder creation and the FTP call into one private method, DownloadTranslatedMacFile, and let each of the five places call it with mac. The decision logic around them keeps its shape, including the returns and the points where TransferAllYes and TransferAllNo are set.

Inside that method the dictionaries load only when the language is Deutsch or Hrvatski. Every other language leaves newMac equal to mac, which is what the present chain gives for Slovenian explicitly and for anything unlisted by default. The explicit Slovenian branch has no purpose once the default covers it. The comment about English keeping the Slovenian names still holds, so it moves along with the default assignment.

I considered keeping one filled Translate in a static field, which would also help a German or Croatian run that downloads everything. I decide against it here. It would raise the question of when the dictionaries become stale if the translation data changes while the program is open, and I would have to pick a moment to refresh them. Loading at the point of use keeps the present freshness: each download that needs a translation still gets a newly filled dictionary. The cost is that a German "Yes to all" run gains nothing, and I accept that rather than add shared state.

Another option is merely to wrap the existing FillDic call in a language test and leave it at the top. That fixes Slovenian and English but leaves German and Croatian filling dictionaries for every macro they keep, which is exactly the case where a repeated transfer answered with "No to all" should be quick. Deferring the work covers both cases with one rule.

Moving Directory.CreateDirectory needs a check, because today it runs even when nothing is downloaded. Every path that skips the download does so because File.Exists returned true for the combined MacPath and mac, so the folder is already there and creating it had no effect. Every path where the file is missing ends in a download, and there the folder is still created just before Ftp.DownloadFile. The folders on disk therefore end up the same, and the "Yes to all" path behaves as before as well.

Take English with TransferAllNo set and two hundred macros that all exist locally. Under the present lines that means two hundred FillDic calls and two hundred CreateDirectory calls, with no download. Under the new lines it means only the existence checks, with zero fills and zero folder calls. Now take one missing macro, "Vrata\Vrata-2.mac", still in English: the present code fills the dictionaries, leaves newMac as "Vrata\Vrata-2.mac" and downloads it; the new code downloads from the same remote path to the same local path without filling anything.

For German with that same missing macro, both versions fill the dictionaries once and pass mac and dicDeu to TranslateMacFileToSlo, so the remote path is identical. If the macro exists and the user answers No, the present code has filled the dictionaries once by the time the box opens, while the new code never does. If the user answers Yes, the fill moves from before the box to after it.

That shift in timing is the one thing a caller could notice. If filling the dictionaries throws, today it fails before any question, in every language. Afterwards it fails only for German and Croatian, only when a macro is really fetched, and possibly after the user has answered. For "Yes to all" the flag is set after the download call, so an exception there leaves TransferAllYes untouched, just as an early failure does now. I find this acceptable, since a kept macro has no reason to fail over a translation it does not use. The summary also needs rewording, because it refers to newMac, which is no longer a name in that method.

A test should pin the paths handed to Ftp.DownloadFile for Slovenian, English, German and Croatian, and the combinations of file present or missing with each flag. It should also confirm that a kept macro triggers no download, and that a missing macro in a new subfolder still gets its folder. Since Ftp and Global are used statically here, that is probably easiest as a manual check against a test server, with a breakpoint on FillDic to confirm it stays quiet for Slovenian, for English and for kept macros.

@@ -545,39 +545,19 @@
 
     /// <summary>
     /// Downloads one macro from the FTP "Mac" folder into the local MacPath, keeping the local path
-    /// mac. On FTP it may use the translated path newMac. If the local file already exists, the
+    /// mac. On FTP it may use a translated path, which is worked out only when the macro is really
+    /// downloaded. If the local file already exists, the
     /// user chooses Yes, No, Yes to all or No to all. The two "all" answers are stored in the
     /// static TransferAllYes and TransferAllNo flags, which later calls read until something else
     /// resets them.
     /// </summary>
     public static void CopyMacFileFromFtp(string mac)
     {
-      Translate translate = new Translate();
-      // FillDic must run before dicDeu or dicHrv are read.
-      translate.FillDic();
-
-      // A language without names of its own in Translate.txt (English) keeps the Slovenian ones.
-      string newMac = mac;
-
-      if (Global.Params.Language == Languages.Slovenski)
-      {
-        newMac = mac;
-      }
-      else if (Global.Params.Language == Languages.Deutsch)
-      {
-        newMac = TranslateMacFileToSlo(mac, translate.dicDeu);
-      }
-      else if (Global.Params.Language == Languages.Hrvatski)
-      {
-        newMac = TranslateMacFileToSlo(mac, translate.dicHrv);
-      }
-
-      // Creates the local subfolders first, so the download has a folder to write into.
-      Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path.Combine(Global.Params.MacPath, mac)));
-
+      // Nothing is prepared here, because a macro that is kept needs neither the dictionaries nor
+      // the local folder.
       if (TransferAllYes)
       {
-        Ftp.DownloadFile(Path.Combine(Ftp.FtpAddress, "Mac//", newMac), Path.Combine(Global.Params.MacPath, mac));
+        DownloadTranslatedMacFile(mac);
         return;
       }
       else if (TransferAllNo)
@@ -586,7 +566,7 @@
         // ones are kept without asking.
         if (!File.Exists(Path.Combine(Global.Params.MacPath, mac)))
         {
-          Ftp.DownloadFile(Path.Combine(Ftp.FtpAddress, "Mac//", newMac), Path.Combine(Global.Params.MacPath, mac));
+          DownloadTranslatedMacFile(mac);
           return;
         }
       }
@@ -620,12 +600,12 @@
             switch (box.ButtonAction)
             {
               case ButtonActions.Yes:
-                Ftp.DownloadFile(Path.Combine(Ftp.FtpAddress, "Mac//", newMac), Path.Combine(Global.Params.MacPath, mac));
+                DownloadTranslatedMacFile(mac);
                 break;
               case ButtonActions.No:
                 break;
               case ButtonActions.All:
-                Ftp.DownloadFile(Path.Combine(Ftp.FtpAddress, "Mac//", newMac), Path.Combine(Global.Params.MacPath, mac));
+                DownloadTranslatedMacFile(mac);
                 // After this, later calls overwrite without asking, until the flag is reset.
                 TransferAllYes = true;
                 return;
@@ -637,9 +617,43 @@
         }
         else
         {
-          Ftp.DownloadFile(Path.Combine(Ftp.FtpAddress, "Mac//", newMac), Path.Combine(Global.Params.MacPath, mac));
-        }
-      }
+          DownloadTranslatedMacFile(mac);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fetches one macro from the FTP "Mac" folder into MacPath/mac without asking. Only German and
+    /// Croatian use a translated path on FTP, so the dictionaries are filled for those two
+    /// languages alone.
+    /// </summary>
+    private static void DownloadTranslatedMacFile(string mac)
+    {
+      // A language without names of its own in Translate.txt (English) keeps the Slovenian ones.
+      string newMac = mac;
+
+      if (Global.Params.Language == Languages.Deutsch || Global.Params.Language == Languages.Hrvatski)
+      {
+        Translate translate = new Translate();
+        // FillDic must run before dicDeu or dicHrv are read.
+        translate.FillDic();
+
+        if (Global.Params.Language == Languages.Deutsch)
+        {
+          newMac = TranslateMacFileToSlo(mac, translate.dicDeu);
+        }
+        else
+        {
+          newMac = TranslateMacFileToSlo(mac, translate.dicHrv);
+        }
+      }
+
+      string localFile = Path.Combine(Global.Params.MacPath, mac);
+
+      // Creates the local subfolders first, so the download has a folder to write into.
+      Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+
+      Ftp.DownloadFile(Path.Combine(Ftp.FtpAddress, "Mac//", newMac), localFile);
     }
 
     /// <summary>
